A distance precision parameter is strict about its range when a deviation is assigned later, yet it takes any deviation at construction. Code that feeds in values measured by an instrument, or carried over from a device with a different range, must compare them with the limits itself or deal with an exception. Let callers choose, when they create the parameter, that a deviation outside the range is moved to the nearest limit, both at construction and on later assignment. Callers who do not ask for this must keep exactly today's behaviour, including the exceptions.

The class holds one deviation and two limits, and it treats them differently depending on how the value arrives. The constructor writes the deviation straight to its field, and its own comment says that callers must pass an in-range value themselves. The setter compares the value with the limits and throws ArgumentOutOfRangeException when it is above the maximum. So the type offers either no check or a hard refusal, and nothing in between.

That gap matters because the deviation is not always a number somebody picked with the limits in mind. One driver builds this parameter from the last distance deviation its instrument reports, with 0.0001 and 0.1 as limits. A measured figure can land outside such a range without anything being wrong with the program. A caller who wants a usable in-range value then has to repeat the comparison before every construction and assignment, although the limits already live in this object.

With limits 0.0001 and 0.1, constructing with 0.00005 today leaves 0.00005 in the field, below the stated minimum. Assigning 0.2 afterwards throws, with a message saying that 0.2 m must not be bigger than the maximum of 0.1 m. With the option switched on, the same construction holds 0.0001 and the same assignment stores 0.1. A value of 0.05 is stored as 0.05 in either mode.

I make this a choice at construction and not the new default. Silently changing an assigned value is right for some callers and wrong for others: someone entering a precision by hand probably wants to be told that it was refused. The limits are also fixed at construction through private setters, so it fits that the way they are enforced is settled at the same moment and cannot change later. A readonly field says that plainly.

The choice comes through a second constructor, not an optional fourth argument on the existing one. An optional argument would keep source code compiling, but it would change the signature that already built assemblies bind to, and the driver and proxy code probably ship as separate assemblies. Keeping the three-argument constructor and having it delegate with false avoids that. It also suits MeasurementPrecisionBridge, which derives from this class and probably calls that constructor.

The constructor must not go through the StandardDeviation property to get the value adjusted. The property is virtual, so a derived override would run before its own constructor body has finished, and in the default mode the assignment would start throwing where it does not today. Both the constructor and the setter therefore use one small private helper that only reads the limits, which is why the limits still have to be assigned first. In the setter the adjustment happens ahead of the existing checks, so those checks stay as they are and there is still a single place where the value is stored. An override that handles the value without calling the base setter would not pick up the option; whether any exists still has to be checked.

NaN deserves a deliberate decision. The setter's comment states that NaN fails both tests and is stored, and the helper compares in the same way, so NaN comes back unchanged when the option is on. I think that is correct, since no limit is nearest to NaN and replacing it with a plausible precision would hide a missing measurement. Infinities do compare, so positive infinity becomes the maximum and negative infinity the minimum. A value equal to a limit is left alone.

Tests should pin down both modes. For the default, constructing with 0.00005 must still keep that number and assigning 0.2 must still throw and leave the earlier deviation in place. For the option, I would cover a value below the minimum, one above the maximum, one exactly on each limit and one inside, each through the constructor and through the setter, plus NaN through both. The constructor comment also has to change, because its claim that the initial value is never validated will hold only without the option.

@@ -23,6 +23,11 @@
         /// Maximum standard deviation limit in meters.
         /// </summary>
         private double _standardDeviationMaxLimit;
+
+        /// <summary>
+        /// True when an out-of-range standard deviation is moved to the nearest limit.
+        /// </summary>
+        private readonly bool _clampToLimits;
         #endregion
         
         #region Constructors and destructor
@@ -33,13 +38,26 @@
         /// <param name="standardDeviationMinLimit">Minimum standard deviation limit in meters.</param> 
         /// <param name="standardDeviationMaxLimit">Maximum standard deviation limit in meters.</param> 
         public MeasurementParameterDistancePrecision(double standardDeviation, double standardDeviationMinLimit, double standardDeviationMaxLimit)
+            : this(standardDeviation, standardDeviationMinLimit, standardDeviationMaxLimit, false)
         {
-            // Limits are assigned first so the property checks have bounds. The initial deviation
-            // goes straight to the field, so it is never validated against them and callers must
-            // pass an in-range value themselves.
+        }
+
+        /// <summary>
+        /// Initializes class instance of <see cref="MeasurementParameterDistancePrecision"/> 
+        /// </summary>
+        /// <param name="standardDeviation">Distance standard deviation value in meters.</param>
+        /// <param name="standardDeviationMinLimit">Minimum standard deviation limit in meters.</param> 
+        /// <param name="standardDeviationMaxLimit">Maximum standard deviation limit in meters.</param> 
+        /// <param name="clampToLimits">True to move an out-of-range standard deviation to the nearest limit, here and on later assignment.</param> 
+        public MeasurementParameterDistancePrecision(double standardDeviation, double standardDeviationMinLimit, double standardDeviationMaxLimit, bool clampToLimits)
+        {
+            // Limits are assigned first because clamping reads them. Without clamping the initial
+            // deviation goes straight to the field, so it is never validated against them and
+            // callers must pass an in-range value themselves.
             StandardDeviationMinLimit = standardDeviationMinLimit;
             StandardDeviationMaxLimit = standardDeviationMaxLimit;
-            _standardDeviation = standardDeviation;
+            _clampToLimits = clampToLimits;
+            _standardDeviation = clampToLimits ? ClampStandardDeviation(standardDeviation) : standardDeviation;
         }
 
         #endregion
@@ -60,6 +78,11 @@
             {
                 // Comparisons use doubles, so NaN fails both tests and is stored. Equal to a limit
                 // is accepted, e.g. min 0.001, max 0.01, value 0.01 is allowed.
+                if (_clampToLimits)
+                {
+                    value = ClampStandardDeviation(value);
+                }
+
                 if (value > StandardDeviationMaxLimit)
                 {
                     throw new ArgumentOutOfRangeException(nameof(MeasurementParameterDistancePrecision), string.Format("Standard deviation ({0} m) must not be bigger than standard deviation maximum ({1} m).", value, StandardDeviationMaxLimit));
@@ -91,5 +114,20 @@
             private set { _standardDeviationMaxLimit = value; }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Moves a value outside the limits to the nearest limit. NaN is returned unchanged.
+        /// </summary>
+        private double ClampStandardDeviation(double value)
+        {
+            if (value > StandardDeviationMaxLimit)
+            {
+                return StandardDeviationMaxLimit;
+            }
+
+            return value < StandardDeviationMinLimit ? StandardDeviationMinLimit : value;
+        }
+        #endregion
     }
 }
